When the wrong-answer list has no error-count level ticked, or the panel is built with a selection type other than 0, 1 or 2, the filter that LoadSubject builds ends in a bare "and". The grid query and the show panel then receive a malformed expression, probably fail, and leave the panel stale. The filter should be built so that an option that is not set adds no condition at all. Every combination that works today must give exactly the same expression, because the data layer and saved progress depend on those queries.

LoadSubject builds its filter as one growing string. It starts with a course or chapter scope, optionally adds the View_SubjectList restriction, and then appends " and " unconditionally. Only after that does it decide what the selection mode contributes. The selection mode can contribute nothing. For _selectType 0 the eight-branch chain only writes something when one of rbErrCount0 to rbErrCount3 is checked. A selection type that is not 0, 1 or 2 falls through every branch. In both cases the string ends with a dangling operator.

In practice the expression then reaches one of two consumers. Mode 0 sends it to GetPracticeDataTable. The other modes send it to subjectShowPanel1.LoadData after appending " and 1=1". Take _courseid 5, chapterId 0, a non-zero _coursetype, rbErrStatus0 checked and no level radio checked. Mode 0 sends "A.ClassID=5 and ". Mode 1 sends "ClassID=5 and  and 1=1". Neither is a valid condition, so the query probably throws or returns nothing useful, and the grid keeps whatever it showed before.

Whether all four level radios can be unchecked depends on the designer state. Radio buttons in a WinForms group can start with none checked unless one is set explicitly, so I treat it as reachable. A different selection type is reachable too. The constructor is public and takes a plain int. The main form currently creates panels with 0 and 1, but nothing restricts the value.

The root cause is the order of the work. The joining "and" is written before the code knows whether a right-hand side will follow. I want each piece of the filter produced as a complete condition, and the joining done once at the end. Then a missing piece simply is not there.

I considered a smaller fix: guard the " and " with a check that something follows, or trim a trailing " and " before use. The guard would have to repeat the branching of the selection modes just to know whether they write anything. Trimming a suffix is fragile and hides the real shape of the problem. Collecting conditions in a List<string> and joining them with string.Join(" and ", ...) matches how the expression is already thought of. It is a conjunction of independent parts. This needs System.Collections.Generic, which the file does not import yet.

The chapter section stays almost as it is. It computes a single scope: the ClassID condition, replaced by a ChapterId IN list or a single ChapterId. Instead of assigning to sql, it assigns to a local scope string, which is then added as the first condition. The early return for an unknown chapter is untouched. The scope is always present, so the joined expression is never empty. That matters later, because modes 2 and 3 still append " and SubjectId ..." to it, and LoadData still gets " and 1=1". Those appends stay valid because they always follow a real condition.

The View_SubjectList restriction for _coursetype 0 becomes its own condition. It is the same concatenation minus the leading sql and " and ". Its text, including prefix and the practice condition from dalHelper, is unchanged.

The selection mode moves into a small private method that returns its condition or an empty string. I also want the wrong-answer chain collapsed. All eight branches follow one rule: the level is the index of the checked radio, and the operator is ">" when rbErrStatus0 is checked and "=" otherwise. A second helper returns the checked level from 0 to 3, or -1 when none is checked. It tests the radios in the same order as today, 0 first, so the result is the same if the designer somehow leaves two checked. The condition is then prefix + "errCount" + op + level, with no spaces, exactly as the literals read today. Types 1 and 2 return the same ckwzt text followed by " and " and the practice condition. Any other type returns an empty string. The caller skips empty results, so the string is never just "".

I keep the Chinese marker comment with the wrong-answer logic. The explanatory comments about type 0 and types 1 and 2 move into the helper's summary. They describe code that now lives there, and I add the case of no level being ticked. The summary of LoadSubject also gains one sentence saying that an option that is not set adds no condition. Callers see that as the only difference.

Everything a caller relies on today stays. LoadSubject keeps its signature and its early returns. Mode 0 still compares SubjectIds to skip rebinding. Modes 2 and 3 narrow the filter as before. SetShowAnswerButtonStatus still runs after LoadData. Application.DoEvents still runs between building the filter and using it.

A worked example with a normal setup shows that nothing shifts. Take _courseid 5, chapter 12 with no child chapters, _coursetype 1, mode 0, rbErrStatus0 unchecked and rbErrCount2 checked. Today's string is "A.ChapterId=12 and A.errCount=2". The new code collects "A.ChapterId=12" and "A.errCount=2" and joins them to the same text. With _coursetype 0 and selection type 1 in mode 1, today's result is "ClassID=5 and SubjectId IN (select SubjectId from View_SubjectList where ClassID=5 and P) and ckwzt=1 and P", where P is dalHelper's practice condition. The new join produces the same three parts in the same order, so the text is identical.

The broken cases now produce something usable. With no level checked in the earlier example, mode 0 receives "A.ClassID=5" and lists every subject in the course. Mode 1 receives "ClassID=5 and 1=1". Dropping the count filter rather than defaulting to a level is deliberate. It invents no user choice, and it matches what "no count chosen" most plausibly means.

A test should pin down the exact strings for each selection type. For type 0 that means each of the four levels under both status radios, checking the ">" versus "=" choice and the no-space formatting. It should check prefix handling, "A." in mode 0 and bare names otherwise. It should cover the chapter cases: no chapter, a chapter with children giving an IN list, and a childless chapter. And it should assert that no level checked, and a selection type of 3, give an expression that neither ends in "and" nor contains "and  and".

@@ -15,13 +15,15 @@
 using TALVITOR.ExamClient.Subject;
 using CL.Utility;
 using System.Linq;
+using System.Collections.Generic;
 namespace TALVITOR.ExamClient.Forms
 {
     public partial class SelectSubjectPanel : UserControl
     {
         /// <summary>
         /// A chapterId of 0 or less keeps the course-wide ClassID filter. An id not found in
-        /// tblChapter returns at once, leaving the grid and show panel as they were.
+        /// tblChapter returns at once, leaving the grid and show panel as they were. An option that
+        /// is not set, such as no wrong-answer level being ticked, adds no condition to the filter.
         /// </summary>
         public void LoadSubject(int chapterId)
         {
@@ -30,7 +32,10 @@
             string prefix = string.Empty;
             if (showpanel == 0)
                 prefix = "A.";
-            string sql = prefix + "ClassID=" + _courseid.ToString();
+            // Each condition is collected on its own and joined with " and " only once, so an
+            // option that adds nothing can never leave a dangling operator in the expression.
+            List<string> conditions = new List<string>();
+            string scope = prefix + "ClassID=" + _courseid.ToString();
             if (chapterId > 0)
             {
                 DataRow chapterRow = tblChapter.Rows.Find(chapterId);
@@ -51,78 +56,28 @@
                             sbChapterIds.Append(",");
                         sbChapterIds.Append(dr["ChapterId"].ToString());
                     }
-                    sql = prefix + "ChapterId IN (" + sbChapterIds.ToString() + ")";
+                    scope = prefix + "ChapterId IN (" + sbChapterIds.ToString() + ")";
                 }
                 else
                 {
-                    sql = prefix + "ChapterId=" + chapterId.ToString();
-                }
-            }
+                    scope = prefix + "ChapterId=" + chapterId.ToString();
+                }
+            }
+            conditions.Add(scope);
 
             // With _coursetype 0, subjects are also limited to those in View_SubjectList for this
             // course that meet the practice condition supplied by dalHelper.
             if (_coursetype == 0)
             {
-                string[] x = { sql, " and ", prefix, "SubjectId IN (select SubjectId from View_SubjectList where ClassID=", _courseid.ToString(), " and ", dalHelper.GetPracticeWhereSql(true), ")" };
-                sql = string.Concat(x);
-            }
-            sql = sql + " and ";
-
-            // Type 0 filters on the wrong-answer count. With rbErrStatus0 checked, the count must
-            // exceed the chosen level, so rbErrCount2 gives errCount>2. Otherwise it must equal
-            // that level, so rbErrCount2 gives errCount=2.
-            if (_selectType == 0)
-            {
-                //选择错题类型
-                if (this.rbErrStatus0.Checked)
-                {
-                    if (this.rbErrCount0.Checked)
-                    {
-                        sql = sql + prefix + "errCount>0";
-                    }
-                    else if (this.rbErrCount1.Checked)
-                    {
-                        sql = sql + prefix + "errCount>1";
-                    }
-                    else if (this.rbErrCount2.Checked)
-                    {
-                        sql = sql + prefix + "errCount>2";
-                    }
-                    else if (this.rbErrCount3.Checked)
-                    {
-                        sql = sql + prefix + "errCount>3";
-                    }
-                }
-                else
-                {
-                    if (this.rbErrCount0.Checked)
-                    {
-                        sql = sql + prefix + "errCount=0";
-                    }
-                    else if (this.rbErrCount1.Checked)
-                    {
-                        sql = sql + prefix + "errCount=1";
-                    }
-                    else if (this.rbErrCount2.Checked)
-                    {
-                        sql = sql + prefix + "errCount=2";
-                    }
-                    else if (this.rbErrCount3.Checked)
-                    {
-                        sql = sql + prefix + "errCount=3";
-                    }
-                }
-            }
-            else if (_selectType == 1)
-            {
-                // Types 1 and 2 differ only in the ckwzt value they require, 1 or 0. Both also
-                // append the practice condition.
-                sql = sql + prefix + "ckwzt=1 and " + dalHelper.GetPracticeWhereSql(true);
-            }
-            else if (_selectType == 2)
-            {
-                sql = sql + prefix + "ckwzt=0 and " + dalHelper.GetPracticeWhereSql(true);
-            }
+                string[] x = { prefix, "SubjectId IN (select SubjectId from View_SubjectList where ClassID=", _courseid.ToString(), " and ", dalHelper.GetPracticeWhereSql(true), ")" };
+                conditions.Add(string.Concat(x));
+            }
+
+            // The selection mode adds at most one more condition; an empty result adds none.
+            string selectCondition = GetSelectTypeCondition(prefix);
+            if (!string.IsNullOrEmpty(selectCondition))
+                conditions.Add(selectCondition);
+            string sql = string.Join(" and ", conditions.ToArray());
             // Lets pending window messages run before the query is sent.
             Application.DoEvents();
 
@@ -197,6 +152,49 @@
         }
 
         /// <summary>
+        /// Returns the condition for the panel's selection mode, or an empty string when the mode
+        /// adds none. Type 0 filters on the wrong-answer count. With rbErrStatus0 checked, the
+        /// count must exceed the chosen level, so rbErrCount2 gives errCount>2. Otherwise it must
+        /// equal that level, so rbErrCount2 gives errCount=2. With no level ticked the count is
+        /// not filtered. Types 1 and 2 differ only in the ckwzt value they require, 1 or 0, and
+        /// both also append the practice condition. Any other type adds nothing.
+        /// </summary>
+        private string GetSelectTypeCondition(string prefix)
+        {
+            if (_selectType == 0)
+            {
+                //选择错题类型
+                int level = GetSelectedErrCountLevel();
+                if (level < 0)
+                    return string.Empty;
+                string op = this.rbErrStatus0.Checked ? ">" : "=";
+                return prefix + "errCount" + op + level.ToString();
+            }
+            if (_selectType == 1)
+                return prefix + "ckwzt=1 and " + dalHelper.GetPracticeWhereSql(true);
+            if (_selectType == 2)
+                return prefix + "ckwzt=0 and " + dalHelper.GetPracticeWhereSql(true);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The checked wrong-answer level from 0 to 3, tested in that order, or -1 when no level
+        /// radio is checked.
+        /// </summary>
+        private int GetSelectedErrCountLevel()
+        {
+            if (this.rbErrCount0.Checked)
+                return 0;
+            if (this.rbErrCount1.Checked)
+                return 1;
+            if (this.rbErrCount2.Checked)
+                return 2;
+            if (this.rbErrCount3.Checked)
+                return 3;
+            return -1;
+        }
+
+        /// <summary>
         /// Tag holds the id of the subject in the preview, so selecting the same row again skips
         /// the query. An id of 0, or an id with no row in the database, leaves the preview
         /// unchanged.
